The tear-bottle test checks the cap of 20 only by the stored count. It never checks that a bottle that only partly fits is still used up, or that the HUD shows the capped value. It also never tries a bottle when the tears are already full. Both cases should be covered.

The current bottle test runs two pickups. The first starts from 5 and checks everything: the count reaches 15, the bottle is destroyed, the "bote" sound plays, the HUD shows "GUITexture 15" and one Brillo appears. The second starts from 15 and checks only that `lagrimas.lagrimas` ends at 20 after "wait 1". So the pickup that actually hits the cap is barely tested. A cap that clamps the field but forgets to destroy the bottle would pass, and so would a HUD that still draws 25.

For the second pickup I want the same checks the first one gets. I will keep the placed Transform in a variable and assert `otro == null`, relying on Object's == treating a destroyed object as null, just as the first half does. I will also add "screen" to that wait and look for "GUITexture 20". I leave out the sound and the Brillo count there. The first Brillo's lifetime is not pinned anywhere, so counting clones after a second wait would rest on timing I cannot check from here.

The other missing case is a bottle picked up when the count is already 20. A cap written as "add, then clamp if over 20" and one written as "add only while below 20" both pass the 15 case. The behaviour at exactly 20 is where off-by-one bounds usually hide. I will add a separate test, in the same style, that sets `lagrimas.lagrimas = 20`, places a bottle 3 units ahead, waits 1 second with "screen", and expects 20 both in the field and on the HUD.

I deliberately do not assert that this full-tank bottle is destroyed. The code could reasonably leave it in place when it gives nothing, and the test name only promises removal for a bottle that gives tears. With the present lines, starting from 15 gives 20, and nothing is said about the bottle or the HUD. With the new lines, starting from 15 gives 20, the bottle is gone and the HUD reads 20. Starting from 20 gives 20, and the HUD reads 20.

@@ -81,9 +81,25 @@
 		Assert.Equal(1, Clones("Brillo"));
 
 		lagrimas.lagrimas = 15;
+		Transform otro = Poner(Juego.Script<CreateLagrimasScript>().lagrimasPrefab, 3, 0);
+		string tope = Juego.Ordenes("wait 1", "screen");
+		Assert.Equal(20, lagrimas.lagrimas);
+		// A bottle that only partly fits is still used up, and the HUD shows the capped count.
+		Assert.True(otro == null);
+		Assert.Contains("GUITexture 20", tope);
+	}
+
+	[Fact]
+	public void UnaBotellaConLasLagrimasLlenasNoPasaDeVeinte()
+	{
+		Jugar();
+		LagrimasScript lagrimas = Juego.Script<LagrimasScript>();
+		// Already at the cap of 20, a bottle must leave the count, and the HUD, where they are.
+		lagrimas.lagrimas = 20;
 		Poner(Juego.Script<CreateLagrimasScript>().lagrimasPrefab, 3, 0);
-		Juego.Ordenes("wait 1");
+		string salida = Juego.Ordenes("wait 1", "screen");
 		Assert.Equal(20, lagrimas.lagrimas);
+		Assert.Contains("GUITexture 20", salida);
 	}
 
 	[Fact]
